Verification reads the settings back from the device right after an apply. For large settings the device is often not ready yet. A wait scaled by the size of the data sent already exists before the read-back, but it is switched off, and the only way to turn it on is to write a subclass. Callers should be able to ask for this wait on an ordinary finalize task. They should also be able to choose its base length separately from the communication wait. Callers that do neither must see exactly today's behaviour.

Before the read-back, the verification branch checks `NeedToWaitForDeviceReady()`. If that returns true, it logs a base wait time, calls `SettingUtils.WaitAlongWithDataSize(SendDataLength, (int)this.ApplyOptions.WaitMsec)` and logs what the helper returns. The base implementation of `NeedToWaitForDeviceReady` is hard-coded to `return false`, and the comment above the call says as much. So `SendDataLength` is stored by the constructor but never used unless someone subclasses the task. The base wait is also tied to `ApplyOptions.WaitMsec`, which is the same value given to the `SettingCommunicator` read and to `RetrieveOptions.WaitMsec`. That means the settle time and the I/O timeout cannot differ.

I want the decision to be available as plain configuration. I am adding a public settable `WaitForDeviceReady` bool, and the virtual hook now returns it. The hook stays virtual and keeps its name, so any existing subclass that overrides it behaves as before and ignores the new property. I considered adding a constructor parameter instead. The constructor already takes seven arguments, and the properties are only read inside the task lambda, so a property set after construction and before the task runs works fine. It also leaves the existing constructor signature untouched for every current caller.

The second part is an optional base wait. `DeviceReadyWaitMsec` is an `int?`; null means "use `ApplyOptions.WaitMsec` as today". In the wait block I compute `baseWaitMsec` once with `this.DeviceReadyWaitMsec ?? (int)this.ApplyOptions.WaitMsec` and use it both for the BaseWaitTime debug line and for the helper call. The log then shows the value that was actually used. The echo read and the retrieve options still use `ApplyOptions.WaitMsec`, and I say so in the comment, so shortening the settle time never shortens a read timeout.

A negative base wait makes no sense to hand to a helper that scales a wait. The setter therefore throws `ArgumentOutOfRangeException` for negative values. The error surfaces where the caller configures the task, not later inside the background task, where it would only become an Other error in the result. Zero is allowed; it means the scaling starts from nothing.

Edge cases. When `_skipVerify` is true the whole verification branch is skipped, so neither property has any effect; nothing is read back, so there is nothing to wait for. A `SendDataLength` of 0 goes to the helper unchanged, as it does today for subclasses. The defaults are `false` and `null`, so a task nobody configures takes the same path as now: the hook returns false and no wait happens.

Example: a task built with `SendDataLength` 40000 and `ApplyOptions.WaitMsec` 3000. Today the base hook returns false, and the read-back starts right after the "Start verifing..." line. With `WaitForDeviceReady = true` and no base override, the log shows "BaseWaitTime : 3000 ms" and the helper is called with 40000 and 3000, as a subclass would do today. If `DeviceReadyWaitMsec = 500` is also set, the log shows "BaseWaitTime : 500 ms" and the helper gets 40000 and 500. The echo read still uses 3000.

Besides the wait block and the hook, I need to fix the comments that are now false. The comment at the call site claims the base class returns false. The summary on `NeedToWaitForDeviceReady` describes it as a subclass-only hook. I am also adding a sentence to the file header so it mentions the optional pre-verification wait. The new properties sit next to the existing public ones.

A test should pin five things. Without touching the new properties, verification does not wait. With `WaitForDeviceReady` set, the hook returns true. A set `DeviceReadyWaitMsec` is the base passed on, while a null one falls back to `ApplyOptions.WaitMsec`. Assigning a negative base wait throws. A subclass that overrides the hook to return true should still wait when the property is left false.

@@ -6,6 +6,8 @@
  * changes the admin password, verification uses the new password, and on the Phoenix port the
  * package file is re-encrypted with it first. A continuation then deletes the temporary work
  * folder that holds the settings file and publishes the result through Result.
+ * Callers can ask for a wait before the read-back, scaled by the size of the data sent, through
+ * WaitForDeviceReady and DeviceReadyWaitMsec.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         public ApplyResult Result { get; private set; }
         public bool RebootRequired { get; private set; }
         public ApplyOptions ApplyOptions { get; private set; }
+
+        /// <summary>
+        /// When true, verification waits before reading from the device, scaled by the size of the
+        /// data sent. Subclasses that override NeedToWaitForDeviceReady decide for themselves.
+        /// </summary>
+        public bool WaitForDeviceReady { get; set; }
+
+        private int? _deviceReadyWaitMsec = null;
+        /// <summary>
+        /// Base wait in milliseconds for the device-ready wait; null uses ApplyOptions.WaitMsec.
+        /// </summary>
+        public int? DeviceReadyWaitMsec
+        {
+            get { return this._deviceReadyWaitMsec; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DeviceReadyWaitMsec must not be negative.");
+                }
+                this._deviceReadyWaitMsec = value;
+            }
+        }
 
         public FinalizeApplyTask(DeviceProfile device, SettingData data, int sendDataLength, bool skipVerify, SettingCommunicationPort port, ApplyOptions options,
                 Action<ApplyProgress> stateCallback) : base(device)
@@ -76,14 +101,17 @@
                             if (!this._skipVerify)
                             {
                                 await WriteDebugLog(SettingLogger.LogLevel.Trace, "[Verification] Start verifing...").ConfigureAwait(false);
-                                // The base class returns false, so the wait runs only in
-                                // subclasses that override NeedToWaitForDeviceReady.
+                                // The base class returns WaitForDeviceReady, which is false unless
+                                // the caller sets it; subclasses may override the decision.
                                 if (this.NeedToWaitForDeviceReady())
                                 {
-                                    await WriteDebugLog(SettingLogger.LogLevel.Debug, $"[Verification] BaseWaitTime : {this.ApplyOptions.WaitMsec} ms").ConfigureAwait(false);
+                                    // DeviceReadyWaitMsec replaces ApplyOptions.WaitMsec as the base
+                                    // wait when it is set; the read timeout below is not affected.
+                                    int baseWaitMsec = this.DeviceReadyWaitMsec ?? (int)this.ApplyOptions.WaitMsec;
+                                    await WriteDebugLog(SettingLogger.LogLevel.Debug, $"[Verification] BaseWaitTime : {baseWaitMsec} ms").ConfigureAwait(false);
                                     // The helper gets the sent length and the base wait, and its
                                     // return value is logged as the time waited.
-                                    var waitTime = SettingUtils.WaitAlongWithDataSize(SendDataLength, (int)this.ApplyOptions.WaitMsec);
+                                    var waitTime = SettingUtils.WaitAlongWithDataSize(SendDataLength, baseWaitMsec);
                                     await WriteDebugLog(SettingLogger.LogLevel.Information, $"[Verification] {waitTime} (ms) has been waited to start.").ConfigureAwait(false);
                                 }
 
@@ -437,12 +465,12 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; returning true makes verification wait, scaled by the sent data
-        /// size, before reading from the device.
+        /// Returning true makes verification wait, scaled by the sent data size, before reading
+        /// from the device. The base class follows WaitForDeviceReady; subclasses may override.
         /// </summary>
         protected virtual bool NeedToWaitForDeviceReady()
         {
-            return false;
+            return this.WaitForDeviceReady;
         }
 
         /// <summary>
